While a surface cleanliness batch is open, every status message from its gauge that differs from the batch asks the user whether to change the gauge settings. Answering No has no lasting effect: the next status asks again, and statuses arriving while the question is still on screen raise further copies of it. Someone who means to keep the gauge as it is cannot work in peace. A No should hold for that same difference while the page stays open. A different mismatch, or one that returns after the gauge has agreed with the batch, should still ask. Yes should work as before.

The handler compares three things on each status: whether the measurement mode is SC, and whether the profile correction and the cleanliness mode equal those of the batch. If any one differs, it goes straight to DisplayAlert. The answer only decides whether the SetupGaugeMessage is sent, and the comment there says outright that No stores no choice. So the prompt depends purely on the latest status, and a gauge that keeps reporting the same settings keeps producing the same question.

There is a second route to the same annoyance. The handler awaits the alert, and nothing stops another status from entering it meanwhile. Remembering only a finished No would leave that open, because no answer exists until the first alert closes. I therefore need two pieces of state: the mismatch the user declined, and whether a question is currently on screen. While it is, further mismatches are dropped rather than queued; a difference that persists is picked up by the next status after the answer.

The simplest alternative is a single flag saying the user answered No, but that is too blunt. If the user declines over a profile correction and the cleanliness mode later changes as well, that is a new question and deserves an alert. Keeping the status object itself is also tempting, but if the sender updates one instance in place, the remembered status would always equal the current one. I take a snapshot of the values with Tuple.Create, which compares them by value and does not require me to spell out property types. The batch's own profile correction and cleanliness mode go into it too, so a No given against one set of batch settings does not silence a question about another.

Take a batch with profile correction A and cleanliness mode M, and a gauge that sends SC, B, M three times, with the user answering No each time he is asked. Under the present lines profileChanged is true every time, so he gets three alerts. Under the new ones the first status asks and stores (SC, B, M, A, M); the second and third build an equal tuple and return early. If a fourth status reports SC, B, N, the tuple differs and he is asked again. If a status reports SC, A, M instead, nothing differs, the stored No is cleared, and a later return to B asks afresh.

Yes needs care. It must still send the same setup message, and it also clears any earlier No, so that if the gauge does not take the settings the next status asks again, as it does today. The flag for the open question is reset in a finally block, because an alert that throws would otherwise mute the page for good. The No is also cleared when the page opens, before the subscription is added, so it never outlives one visit. The batch GUI resolves this page model from the container; whether that yields a new instance each time probably does not matter, given that reset.

The check and the setting of the flag are not guarded by a lock. Status messages probably arrive on the UI thread, since the handler shows an alert directly, but that is still to be checked. Some comments also have to change: the one saying that No stores nothing becomes false, and so does the claim that any one difference prompts the user.

A test should pin down that a repeated mismatch after No gives one alert, that a second status during an unanswered alert gives no second one, that a changed mismatch asks again, that a matching status in between re-arms the question, and that Yes sends SC with the batch's two values. Reopening the page after a No should ask once more.

@@ -1,7 +1,9 @@
 /*
  * Watches gauge status messages while the page is open and compares them with the batch. When the
  * gauge for this batch reports settings that differ from it, the user is asked whether to send the
- * batch's settings back to the gauge. The subscription is added on open and removed on close.
+ * batch's settings back to the gauge. A No is remembered for that same difference until the gauge
+ * agrees with the batch again or the page is reopened. The subscription is added on open and
+ * removed on close.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +17,20 @@
 {
     public class SurfaceCleanlinessBatchViewerPageModel : BatchViewerPageModel<SurfaceCleanlinessBatch>
     {
+        // The gauge and batch settings the user last answered No to, or null if there are none.
+        private object declinedSettings;
+
+        // True while the alert is on screen, so further statuses do not open a second one.
+        private bool isAskingUser;
+
         public SurfaceCleanlinessBatchViewerPageModel(IModelService modelService, ICachedGeoLocator geoLocator, ISettingsService settingsService) : base(modelService, geoLocator, settingsService)
         {
         }
 
         protected override async Task Opened()
         {
+            // A No only holds for one visit to the page.
+            declinedSettings = null;
             MessagingCenterHelper.Subscribe<Gauge130MK2GaugeStatus>(this, "GaugeStatusMessage", HandleGaugeStatus);
             await base.Opened();
         }
@@ -42,14 +52,29 @@
                 var measurementModeChanged = status.MeasurementMode != Gauge130MK2MeasurementMode.SC;
                 var profileChanged = status.ProfileCorrection != Batch.ProfileCorrection;
                 var cleanlinessModeChanged = status.CleanlinessMode != Batch.CleanlinessMode;
-                // Any one difference prompts the user. For example, a gauge already in SC mode
-                // with matching profile correction but a different cleanlinessMode still triggers
-                // the alert.
+                // Any one difference counts as a mismatch. For example, a gauge already in SC mode
+                // with matching profile correction but a different cleanlinessMode is one.
                 if (measurementModeChanged || profileChanged || cleanlinessModeChanged)
                 {
-                    // The setup message is sent only on Yes. No changes nothing and stores no
-                    // choice, so the next mismatching status prompts again.
-                    if (await CoreMethods.DisplayAlert(AppResources.ChangeGaugeSettings, AppResources.TheImmedidateModeSettingsAreDifferent, AppResources.Yes, AppResources.No))
+                    var currentSettings = Tuple.Create(status.MeasurementMode, status.ProfileCorrection, status.CleanlinessMode, Batch.ProfileCorrection, Batch.CleanlinessMode);
+                    if (isAskingUser || currentSettings.Equals(declinedSettings))
+                        return;
+
+                    bool sendSettings;
+                    isAskingUser = true;
+                    try
+                    {
+                        sendSettings = await CoreMethods.DisplayAlert(AppResources.ChangeGaugeSettings, AppResources.TheImmedidateModeSettingsAreDifferent, AppResources.Yes, AppResources.No);
+                    }
+                    finally
+                    {
+                        isAskingUser = false;
+                    }
+
+                    // The setup message is sent only on Yes. No is remembered, so the same
+                    // mismatch does not prompt again.
+                    declinedSettings = sendSettings ? null : currentSettings;
+                    if (sendSettings)
                         MessagingCenterHelper.Send(this, "SetupGaugeMessage", new Gauge130MK2Setup()
                         {
                             MeasurementMode = Gauge130MK2MeasurementMode.SC,
@@ -57,6 +82,11 @@
                             ProfileCorrection = Batch.ProfileCorrection
                         });
                 }
+                else
+                {
+                    // The gauge agrees with the batch, so any later difference is a new one.
+                    declinedSettings = null;
+                }
             }
         }
     }
